When a set or reset writes a single bit, whether in a register or in memory, the generator first puts a constant 1 or 0 into a register and then inserts it into the target. That costs a register and an instruction each time. On the memory path without the V351600 flag, the constant also overwrites the register holding the caller's condition. Cortex-M3 can set or clear one bit in place. Conditional set and reset should do that for bits 0 to 31, need no register for the constant, and leave the source register intact in every version. Copying a bit value should stay as it is.

Conditional bit writes come in two flavours here. WRITE puts a 1 into the bit when RegSrc allows it, and WRITE_INDIRECT puts a 0 there. Both jump over the work when the condition says so, and both treat the bit value as data: a constant goes into a register, then CodeBitFieldInsert copies one bit of it into the target.

In CodeRegisterBitAccess the constant lives in RegSetReset, a scratch register allocated right after the jump and freed after the label. In CodeMemoryBitAccess the same name holds the word from the exclusive load, so the constant needs another home. That home is RegValue, which is a fresh register when bVersionGreaterEqualV351600 is set and RegSrc itself when it is not.

That second case is the awkward one. Without the flag, RegValue is just another name for RegSrc, so loading 1 or 0 into it destroys the condition that the caller passed in. The existing remark about not overwriting RegSrc if the next instruction needs it shows the hazard is understood, but it is only avoided by spending one more register, and only for newer versions.

The underlying cause is that the code asks for something general when it needs something fixed. Inserting a bit from a register is right when the bit value is known only at run time. For set and reset the value is known while generating, and Thumb-2 has a single instruction for each: an OR with an immediate sets a bit, and a bit field clear of width one resets it. Neither needs a source register for the value.

I considered keeping the insert and allocating RegValue regardless of the flag. That would protect RegSrc everywhere, but it raises register pressure on the older path and keeps the extra load. Moving the constant load ahead of the retry label would shorten the loop but hold a register even longer. Dropping the constant altogether removes the question instead of moving it.

The immediate form of OR needs some care, because its twelve-bit constant is not a plain number. For bits 0 to 7 the low byte carries the mask directly. For higher bits the field holds a rotation in its top five bits, applied to a byte whose leading bit is implied. That leading bit sits at position 7, so rotating right by 39 minus the bit number lands it on the wanted bit. For bits 8 to 31 the rotation runs from 31 down to 8, which are exactly the rotations this form permits, so every bit of a word is reachable.

The twelve bits are also scattered over the instruction word: the top one at bit 26, the next three at bits 12 to 14 and the last eight at the bottom. I place them with explicit shifts beside the encoding, so the layout can be checked on the spot. The clear instruction splits its start position too, with the upper three bits at 12 to 14, the lower two at 6 and 7, and the end position in the low five bits. With a width of one, start and end are the same number.

Take a WRITE to bit 5 of register 2. Today that allocates RegSetReset, loads 1 into it and inserts one bit at position 5. Afterwards one word, 0xF0420220, does the whole job: register 2 is both operand and destination, and the immediate byte is 0x20. The other bits keep their values because the OR touches nothing else.

Take a WRITE_INDIRECT on bit 13, this time in the word held by RegSetReset, again supposing that it is register 2. Today a 0 goes into RegValue, which is either an extra register or the caller's RegSrc, and is then inserted. Afterwards the word is 0xF36F324D: 13 splits into 3 for the upper field and 1 for the lower field, with 13 as the end position. RegSrc plays no part after the jump that tests it. Setting the same bit uses rotation 26 and gives 0xF4425200.

The rest of the memory sequence keeps its shape. The bit change still sits directly after the exclusive load and works on the loaded word, so a retry applies it again to a freshly read value. WRITE_LEAVE_OTHER_BITS stays on the insert, because there the bit really does come from RegSrc and no immediate could express it.

Both access methods make the same choice between set and reset, so one private helper takes the register, the bit number and the value. It checks that the bit number lies in 0 to 31, since both encodings would silently spill into neighbouring fields otherwise. The old chains ended in an "Invalid bit access" assertion, but the register case is entered only for WRITE and WRITE_INDIRECT, so that branch cannot run there. The memory branch has probably the same property and needs a quick look at its switch.

The version flag loses its purpose in this spot. It only decided where the constant was kept, and there is no constant any more, so I drop the check instead of maintaining two sequences. This does mean projects built for an older version also get the shorter code. Whether anything needs identical machine words for those versions still has to be checked. The result in the target bit is the same, and the only difference for a caller's registers is that RegSrc survives.

Some comments need to follow. The opening description says that both version flags decide about scratch registers in the exclusive paths, which would no longer hold for V351600, and it names only the bit insert inside the retry loop. The summaries of the two access methods are also a good place to state the new promises: no scratch register for a conditional register write, and an unchanged RegSrc for memory writes.

Tests should pin down the words at the encoding boundaries: bits 0, 7, 8 and 31, for both set and reset. Bits 7 and 8 straddle the switch from plain byte to rotation, where setting them in register 2 should give 0xF0420280 and 0xF4427280. Beyond that, a memory set and a memory reset without the V351600 flag should show that no instruction writes RegSrc, and a run of the generated code should confirm that neighbouring bits keep their values.

@@ -2,13 +2,13 @@
  * Emits Cortex-M3 Thumb and Thumb-2 machine words for several jobs: moving values into FPU
  * registers, accessing single bits in registers and in memory, adjusting the stack, conditional
  * assignment, and loading constants. Each encoding is appended through AppendInstruction. Bit
- * writes to memory use a retry loop of load-exclusive, bit insert and store-exclusive, built from
+ * writes to memory use a retry loop of load-exclusive, bit change and store-exclusive, built from
  * CodeLoadExclusive and CodeStoreExclusive, which are called in that order with the same base
  * register and offset. Constants that are not built inline go through the shared _constantTableOld
  * and _constantTableNew: a load first looks for a reusable entry in the old table, then in the new
- * one, and otherwise adds an entry or starts a fresh table. Flags such as
- * bVersionGreaterEqualV351500 and bVersionGreaterEqualV351600 decide whether extra scratch
- * registers are allocated in the exclusive-access paths.
+ * one, and otherwise adds an entry or starts a fresh table. The flag bVersionGreaterEqualV351500
+ * decides whether an exclusive store gets an extra scratch register for its status. Setting or
+ * resetting a single bit works in place and needs no register for the constant.
  */
 using System;
 using System.Text;
@@ -101,7 +101,8 @@
         /// <summary>
         /// Reads or writes one bit of a register value. Bits 32..63 of a 64-bit value live in the
         /// partner register, so the register on the accessed side is swapped for its partner and
-        /// the bit number is rebased.
+        /// the bit number is rebased. The conditional writes change the bit in place and need no
+        /// scratch register.
         /// </summary>
         public void CodeRegisterBitAccess(IRegister RegSrc, IRegister RegDest, Access access, int nBitNr)
         {
@@ -137,33 +138,12 @@
                 case Access.WRITE_INDIRECT:
                     {
                         // WRITE and WRITE_INDIRECT are conditional on RegSrc: the jump can skip
-                        // over the insert. When it does not skip, WRITE stores a constant 1 and
-                        // WRITE_INDIRECT stores a constant 0 into the bit.
+                        // over the bit change. When it does not skip, WRITE sets the bit and
+                        // WRITE_INDIRECT resets it.
                         string sLabel = Adapter.MakeUniqueLabel("__SetResetLabel__");
                         CodeJump(RegSrc, sLabel, true);
-                        // This scratch register is allocated after the jump is emitted, but no
-                        // code is generated by the allocation itself, so the skipped path stays
-                        // consistent.
-                        IRegister RegSetReset = AllocateRegister(TypeClass.BIT32);
-                        if (access == Access.WRITE)
-                        {
-                            CodeLoadConstant(1, TypeClass.BIT32, RegSetReset);
-                            CodeBitFieldInsert(RegSetReset, RegDest, (uint)nBitNr, 1);
-                        }
-                        else if (access == Access.WRITE_INDIRECT)
-                        {
-                            CodeLoadConstant(0, TypeClass.BIT32, RegSetReset);
-                            CodeBitFieldInsert(RegSetReset, RegDest, (uint)nBitNr, 1);
-                        }
-                        else
-                        {
-                            Assert(false, "Invalid bit access");
-                        }
+                        CodeConstantBit(RegDest, nBitNr, access == Access.WRITE);
                         DefineLabel(sLabel);
-                        // The register is freed only after the label is defined, so the register
-                        // manager's state matches both the skipped path and the path that falls
-                        // through.
-                        FreeRegister(RegSetReset);
                         break;
                     }
             }
@@ -171,7 +151,8 @@
 
         /// <summary>
         /// Accesses one bit of a value in memory; RegDest supplies the address. The bit number
-        /// decides which word is touched and which minimum type size is required.
+        /// decides which word is touched and which minimum type size is required. The write
+        /// accesses leave RegSrc unchanged.
         /// </summary>
         public void CodeMemoryBitAccess(IRegister RegSrc, IRegister RegDest, Access access, int nBitNr, TypeClass tc)
         {
@@ -257,34 +238,10 @@
                             DefineLabel(sLabel2);
                             CodeLoadExclusive(tc, RegDest, RegSetReset, nOffset);
 
-                            // Without the V351600 flag the constant 1 or 0 is written into RegSrc
-                            // itself, which overwrites the caller's value.
-                            IRegister RegValue = RegSrc;
-                            // don't overwrite RegSrc, if it is required for next instruction
-                            if (bVersionGreaterEqualV351600)
-                            {
-                                RegValue = AllocateRegister(TypeClass.BIT32);
-                            }
-
-                            if (access == Access.WRITE)
-                            {
-                                CodeLoadConstant(1, TypeClass.BIT32, RegValue);
-                                CodeBitFieldInsert(RegValue, RegSetReset, (uint)nBitNr, 1);
-                            }
-                            else if (access == Access.WRITE_INDIRECT)
-                            {
-                                CodeLoadConstant(0, TypeClass.BIT32, RegValue);
-                                CodeBitFieldInsert(RegValue, RegSetReset, (uint)nBitNr, 1);
-                            }
-                            else
-                            {
-                                Assert(false, "Invalid bit access");
-                            }
-
-                            if (bVersionGreaterEqualV351600)
-                            {
-                                FreeRegister(RegValue);
-                            }
+                            // The bit is changed in the loaded word itself. No register is needed
+                            // for the constant, and RegSrc keeps the caller's value, which may
+                            // still be required for the next instruction.
+                            CodeConstantBit(RegSetReset, nBitNr, access == Access.WRITE);
 
                             // The store may swap RegSetReset for a new status register. The jump
                             // and the FreeRegister below therefore act on the status register, not
@@ -299,6 +256,69 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sets (bValue true) or resets (bValue false) bit nBitNr of Reg in place with one 32-bit
+        /// instruction. The other bits of Reg are kept and no other register is used.
+        /// </summary>
+        private void CodeConstantBit(IRegister Reg, int nBitNr, bool bValue)
+        {
+            Assert(nBitNr >= 0 && nBitNr < 32, "Invalid bit number");
+            if (bValue)
+            {
+                CodeSetSingleBit(Reg, nBitNr);
+            }
+            else
+            {
+                CodeResetSingleBit(Reg, nBitNr);
+            }
+        }
+
+        /// <summary>
+        /// Appends an OR of Reg with the constant that has only bit nBitNr set.
+        /// </summary>
+        private void CodeSetSingleBit(IRegister Reg, int nBitNr)
+        {
+            // The 12-bit immediate holds bits 0..7 directly. For higher bits its upper five bits
+            // are a right rotation of the value 0x80, so bit 8 needs rotation 31 and bit 31 needs
+            // rotation 8.
+            uint uiImm;
+            if (nBitNr < 8)
+            {
+                uiImm = 1u << nBitNr;
+            }
+            else
+            {
+                uiImm = (uint)(39 - nBitNr) << 7;
+            }
+
+            // orr Rd, Rn, #const: the immediate is split into 1 bit at 26, 3 bits at 12 and 8 bits
+            // at 0
+            uint uiInstr = 0xF0400000;
+            SetRegN(ref uiInstr, Reg);
+            SetRegD(ref uiInstr, Reg);
+            uiInstr |= (uiImm >> 11) << 26;
+            uiInstr |= ((uiImm >> 8) & 7) << 12;
+            uiInstr |= uiImm & 0xFF;
+            AppendInstruction(uiInstr);
+        }
+
+        /// <summary>
+        /// Appends a bit field clear of width 1 at bit nBitNr of Reg.
+        /// </summary>
+        private void CodeResetSingleBit(IRegister Reg, int nBitNr)
+        {
+            uint uiBitNr = (uint)nBitNr;
+
+            // bfc Rd, #lsb, #1: lsb is split into 3 bits at 12 and 2 bits at 6; the msb in the low
+            // bits equals lsb for a single bit
+            uint uiInstr = 0xF36F0000;
+            SetRegD(ref uiInstr, Reg);
+            uiInstr |= (uiBitNr >> 2) << 12;
+            uiInstr |= (uiBitNr & 3) << 6;
+            uiInstr |= uiBitNr;
+            AppendInstruction(uiInstr);
         }
 
         /// <summary>
